Notification badges are read from the save once and never again. If another save becomes current while the game is running, for example by loading a different slot or starting a new game, the badges of the first save stay in use. Counts and lookups are then wrong, and the next badge that is added or cleared writes the first save's badges over those of the new one, so they are lost. Badges should always belong to the save that is current at the moment of the call. Repeated queries on an unchanged save should still not reread it.

The guid-to-group map is a cache of what the save holds, and LoadState is the only place that fills it. Its guard is the flag isInit: while the flag is false, LoadState builds a dictionary from CurrentUINotificationCollection.m_uiNotificationList, and then it sets the flag to true. Nothing in that logic ties the flag to the data the map came from. It records that some save has been read, not which one.

That is harmless as long as one save lives for the whole run. The property is named for the current save, though, and a game with saves probably lets the player load another slot or start afresh without restarting. Once that happens, isInit is still true, LoadState does nothing, and the map keeps describing a save that is no longer in play.

Take a first save with the guids a1 and a2, both in ENGINE, and a second save with the single guid b1 in FRONTWING. With the present lines, after the first save has been read and the second has become current, the map still holds a1 and a2. The count for ENGINE is 2 and the count for FRONTWING is 0, where the second save calls for 0 and 1. The card screen asks for the FRONTWING count and the save code asks for the ENGINE count, so both would work with wrong numbers.

The write path makes this worse than a display fault. SaveState builds a fresh collection from the map, assigns it to CurrentUINotificationCollection and calls SaveManager.Save. If c1 in FRONTWING is added while the second save is current, the list written into that save is a1, a2 and c1. The entry b1 is gone for good, and two foreign badges have moved in. With the new lines the map is rebuilt first, so the list that gets written is b1 and c1.

The cure is to remember the source of the map instead of a bare yes or no. I replace isInit with m_lookupSource, a reference to the collection the map was last in step with. LoadState fetches the current collection and compares the two by reference. If they are the same object, the cached map is good and the method returns. If they differ, the map is built again from the collection at hand and the source is updated. In the example, the second save brings its own collection object, the comparison fails, and the counts come out as 0 and 1.

One alternative is a public reset that the loading code calls after switching saves. I decide against it because every place that swaps a save would have to remember it, and forgetting it once brings back the silent overwrite. Dropping the cache altogether would also be correct, but then every badge count would rebuild a dictionary from the list, and screens probably ask for counts often. A reference check costs next to nothing and keeps the benefit of the map.

I also consider remembering the save object rather than its collection. The collection is the better key because it is exactly what the map is derived from: if something replaces the collection inside the same save, the map notices that too. I use object.ReferenceEquals so that the question is plainly one of identity. Two saves with equal badge lists are still two saves, and a rebuild in that case is cheap and right.

The first call needs no special case. m_lookupSource starts as null, and the getter never returns null, because it puts an empty collection into the save when there is none. The first comparison therefore always fails and the map is built. The same property covers a fresh game without any badge data: it gets a new empty collection, which differs from the remembered one, so the map becomes empty instead of inheriting old badges.

SaveState has to take part as well, since it installs a new collection each time. If it left m_lookupSource alone, every write would be followed by a needless reread on the next call. So it records the new collection as the source right after assigning it. I do that before SaveManager.Save, because the save code itself asks for a badge count, and should it do so while saving, the map and its source already agree. It also means they agree if saving throws.

I want a failed read to leave things consistent, too. Today isInit is set only after the loop, so an exception while reading means the next call tries again. I keep that by filling a local dictionary in a small helper and assigning the map and its source only once it is complete. A repeated guid in the list still keeps its last group, as the indexer assignment is unchanged. One limit remains: a loader that refills the existing collection object in place would not be noticed. I think loading produces new objects, but that still has to be checked.

A test should pin down the switch in both directions: read counts on one save, make another current, and expect the second save's counts, then switch back and expect the first's. A second case should add a badge after the switch and check that the list in the second save holds its old entry plus the new one and nothing foreign, while the first save's list is untouched. A third should switch to a save without a collection and expect zero for every group. The comments that speak of first use and of only the first call reading the save become false, so they change with the code.

@@ -1,6 +1,7 @@
 /*
- * Tracks badge notifications as a guid-to-group map. The map is built lazily from the save data on
- * first use and is written back as a new list, then saved, after every add or clear.
+ * Tracks badge notifications as a guid-to-group map. The map is built lazily from the current save
+ * and is built again when another save has become current, so badges never cross from one save to
+ * another. It is written back as a new list, then saved, after every add or clear.
  */
 using System.Collections.Generic;
 
@@ -11,11 +12,16 @@
 {
 	private Dictionary<string, UINotificationGroup> m_notificationLookup;
 
-	private bool isInit;
+	/// <summary>
+	/// The collection that m_notificationLookup is in step with, or null before the first load.
+	/// When the current save holds a different instance, the map is out of date.
+	/// </summary>
+	private UINotificationCollection m_lookupSource;
 
 	/// <summary>
 	/// Creates an empty collection in the save when there is none, so the getter never returns
-	/// null.
+	/// null. The instance belongs to the current save, which is why LoadState can use its identity
+	/// to notice that another save has become current.
 	/// </summary>
 	private UINotificationCollection CurrentUINotificationCollection
 	{
@@ -76,24 +82,45 @@
 	}
 
 	/// <summary>
-	/// Only the first call reads the save. Later calls reuse the cached map, and duplicate guids in
-	/// the list keep their last group.
+	/// Brings the map in step with the current save. The list is only read when the map was built
+	/// from another collection. Otherwise the cached map is reused.
 	/// </summary>
 	private void LoadState()
 	{
-		if (!isInit)
+		UINotificationCollection collection = CurrentUINotificationCollection;
+		if (IsLookupBuiltFrom(collection))
 		{
-			m_notificationLookup = new Dictionary<string, UINotificationGroup>();
-			foreach (UINotificationEntry entry in CurrentUINotificationCollection.m_uiNotificationList)
-			{
-				m_notificationLookup[entry.Guid] = entry.NotificationGroup;
-			}
-			isInit = true;
+			return;
 		}
+		// The source is set last, so a failed read is tried again on the next call.
+		m_notificationLookup = BuildLookup(collection);
+		m_lookupSource = collection;
 	}
 
 	/// <summary>
-	/// Rebuilds the whole list from the map, so cleared guids disappear from the save.
+	/// Compares by identity, because two saves with equal lists are still different saves.
+	/// </summary>
+	private bool IsLookupBuiltFrom(UINotificationCollection collection)
+	{
+		return object.ReferenceEquals(m_lookupSource, collection);
+	}
+
+	/// <summary>
+	/// Duplicate guids in the list keep their last group.
+	/// </summary>
+	private static Dictionary<string, UINotificationGroup> BuildLookup(UINotificationCollection collection)
+	{
+		Dictionary<string, UINotificationGroup> lookup = new Dictionary<string, UINotificationGroup>();
+		foreach (UINotificationEntry entry in collection.m_uiNotificationList)
+		{
+			lookup[entry.Guid] = entry.NotificationGroup;
+		}
+		return lookup;
+	}
+
+	/// <summary>
+	/// Rebuilds the whole list from the map, so cleared guids disappear from the save. The new
+	/// collection becomes the source of the map, so the next call does not read it back.
 	/// </summary>
 	private void SaveState()
 	{
@@ -107,6 +134,8 @@
 			});
 		}
 		CurrentUINotificationCollection = collection;
+		// Set before saving, so a badge query made while saving finds the map up to date.
+		m_lookupSource = collection;
 		SaveManager.Save();
 	}
 }
